The profile dialog shows the chosen signature image only as a path in a read-only text box. Nothing shows what the file looks like. A user can pick the wrong picture, or a file that is not really an image, and only finds out after the profile is used to sign. When an existing profile is opened for modification, there is also no way to tell whether its stored image still exists. The dialog should show a preview of the selected image, both when it opens and after every pick. It should show nothing when there is no usable image, and it must never lock the file.

Today the image side of FormPerfil is only text. txtFotoPerfil is ReadOnly. btnExaminar_Click copies the OpenFileDialog result into it, and FormPerfil_Load caches whatever the caller preset into imagenPerfil. The dialog never opens the file before btnGuardar_Click hands the path to CopiarImagen, and at that point it is only copied, not decoded. So a user who picks the wrong picture, or a file with an image extension that is not a valid image, gets no visual feedback. In modify mode the caller sets the text box to the stored item.imagen, and that file may have been moved or deleted since.

I want a preview area under the path box that reflects the current selection. There are two moments when the selection changes. The first is Load: the caller has already set txtFotoPerfil.Text by then, because Load fires inside ShowDialog. The second is a confirmed pick in btnExaminar_Click. Guardar does not change the selection, so it needs no preview work, and a cancelled file dialog keeps both the old path and the old preview. A single MostrarVistaPrevia method handles both moments. It swaps in the new image and disposes the previous one, so repeated browsing does not leak GDI handles.

Loading is the delicate part. Image.FromFile keeps the file open for as long as the Image lives. That lock would make File.Copy in CopiarImagen contend with our own handle, and in modify mode it would also lock the user's original file. Image.FromStream over a stream we dispose straight away is also wrong, because GDI+ needs the stream for the whole lifetime of the image. So CargarVistaPrevia reads all bytes with File.ReadAllBytes into a MemoryStream, decodes it, and returns a new Bitmap built from that decoded image. Both the stream and the temporary image are released before the method returns. The file is closed as soon as ReadAllBytes finishes.

The fallback comes from the file's own logic. The CopiarImagen comment says Perfil.obtenerImagen looks in ImagenesPerfil when the original is missing. The preview should mirror that. If the trimmed path does not exist, I try the folder under ApplicationData plus Firmar\Xml\ImagenesPerfil with Path.GetFileName of the path. This is the same folder CopiarImagen writes to. I build the path inline the same way CopiarImagen does rather than changing CopiarImagen itself. The fallback affects only what is displayed. The Guardar flow still copies from txtFotoPerfil, so a missing original still fails there exactly as before.

Any failure leaves the preview empty instead of raising an error. That covers a blank path, a path that exists in neither place, a file GDI+ cannot decode (Image.FromStream throws ArgumentException), and a path with characters Path.GetFileName rejects. The whole load sits in a try that returns null. The catch carries a comment in the style of the file's other comments. A message box here would be wrong: the dialog has its own error reporting at save time, and the preview is advisory only. I trim the path the same way btnGuardar_Click does, so the preview matches what would actually be saved.

Here are two examples. In modify mode, item.imagen is C:\firmas\juan.png, that file has been deleted, and ImagenesPerfil\juan.png exists from an earlier save. Today the dialog shows the dead path and nothing else. With the preview, the copy appears, scaled to fit. A user who then picks notes.png, which is really a renamed text file, today sees only the new path. With the preview, Image.FromStream fails, the area goes blank, and the previous bitmap is disposed.

For the layout, the preview needs room without crowding the existing controls. I add a PictureBox at (130, 115) sized 300 by 100, aligned with txtNombrePerfil and txtFotoPerfil. SizeMode is Zoom, so any aspect ratio fits without distortion, and BorderStyle is FixedSingle, so an empty preview still reads as a slot. I move btnGuardar and btnCancelar from y 124 to y 224 and grow ClientSize from 444×166 to 444×266, which keeps the same margins. The PictureBox takes no keyboard focus, so the TabIndex order of the other controls stays as it is. AcceptButton and CancelButton are untouched.

Disposal needs one addition. A PictureBox does not dispose the Image assigned to it. In Dispose(bool), when disposing, I dispose picVistaPrevia.Image and set it to null before base.Dispose tears down the controls. FormMain disposes the dialog and then reads RetornarNombrePerfil and RetornarImagenPerfil. Those return the cached strings, so freeing the bitmap there does not affect them.

None of the public surface changes. lblCrearPerfil, txtNombrePerfil, txtFotoPerfil, InformacionPerfil and the two Retornar methods keep their names and behaviour. The new control is private. The test harness that fills txtNombrePerfil and saves sees one extra control, with an empty preview when no image is set. No modal UI is added on its path, so it still runs unattended. The stored XML and the copy into ImagenesPerfil are unaffected.

A test should cover four things. A preset path to a real PNG yields a non-null preview after Load, and the file can still be opened for writing while the dialog is up. A preset path whose original is missing but whose copy exists in ImagenesPerfil also yields a preview. An empty path or a non-image file yields a null Image without any exception. Disposing the form leaves picVistaPrevia.Image null.

@@ -33,6 +33,7 @@
         private Button btnExaminar;
         private Button btnGuardar;
         private Button btnCancelar;
+        private PictureBox picVistaPrevia;
 
         /// <summary>
         /// Filled by InformacionPerfil and used only in create mode, where they are copied into the
@@ -86,6 +87,8 @@
             // Si se cancela, se devuelven los valores con los que se abrió el diálogo.
             nombrePerfil = txtNombrePerfil.Text;
             imagenPerfil = txtFotoPerfil.Text;
+            // La vista previa refleja la imagen con la que se abrió el diálogo.
+            MostrarVistaPrevia(txtFotoPerfil.Text);
         }
 
         private void btnExaminar_Click(object sender, EventArgs e)
@@ -98,6 +101,7 @@
                 if (dialogo.ShowDialog(this) == DialogResult.OK)
                 {
                     txtFotoPerfil.Text = dialogo.FileName;
+                    MostrarVistaPrevia(dialogo.FileName);
                 }
             }
         }
@@ -225,11 +229,64 @@
             File.Copy(imagen, carpeta + Path.GetFileName(imagen), true);
         }
 
+        /// <summary>
+        /// Muestra la imagen indicada en la vista previa y libera la anterior.
+        /// </summary>
+        private void MostrarVistaPrevia(string ruta)
+        {
+            Image anterior = picVistaPrevia.Image;
+            picVistaPrevia.Image = CargarVistaPrevia(ruta);
+            if (anterior != null)
+            {
+                anterior.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Carga una copia en memoria de la imagen para no dejar el archivo bloqueado. Si la ruta
+        /// original no existe se busca la copia en ImagenesPerfil; si no hay imagen válida devuelve null.
+        /// </summary>
+        private static Image CargarVistaPrevia(string ruta)
+        {
+            if (ruta == null || ruta.Trim() == "")
+            {
+                return null;
+            }
+            try
+            {
+                string archivo = ruta.Trim();
+                if (!File.Exists(archivo))
+                {
+                    archivo = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\Firmar\Xml\ImagenesPerfil\" + Path.GetFileName(archivo);
+                    if (!File.Exists(archivo))
+                    {
+                        return null;
+                    }
+                }
+                using (MemoryStream flujo = new MemoryStream(File.ReadAllBytes(archivo)))
+                using (Image original = Image.FromStream(flujo))
+                {
+                    return new Bitmap(original);
+                }
+            }
+            catch (Exception)
+            {
+                // Un archivo que no es imagen o no se puede leer deja la vista previa vacía.
+                return null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // El PictureBox no libera la imagen asignada.
+            if (disposing && picVistaPrevia != null && picVistaPrevia.Image != null)
+            {
+                picVistaPrevia.Image.Dispose();
+                picVistaPrevia.Image = null;
             }
             base.Dispose(disposing);
         }
@@ -244,6 +301,7 @@
             this.btnExaminar = new Button();
             this.btnGuardar = new Button();
             this.btnCancelar = new Button();
+            this.picVistaPrevia = new PictureBox();
             this.SuspendLayout();
             // 
             // lblCrearPerfil
@@ -293,9 +351,18 @@
             this.btnExaminar.UseVisualStyleBackColor = true;
             this.btnExaminar.Click += new EventHandler(this.btnExaminar_Click);
             // 
+            // picVistaPrevia
+            // 
+            this.picVistaPrevia.BorderStyle = BorderStyle.FixedSingle;
+            this.picVistaPrevia.Location = new Point(130, 115);
+            this.picVistaPrevia.Name = "picVistaPrevia";
+            this.picVistaPrevia.Size = new Size(300, 100);
+            this.picVistaPrevia.SizeMode = PictureBoxSizeMode.Zoom;
+            this.picVistaPrevia.TabStop = false;
+            // 
             // btnGuardar
             // 
-            this.btnGuardar.Location = new Point(249, 124);
+            this.btnGuardar.Location = new Point(249, 224);
             this.btnGuardar.Name = "btnGuardar";
             this.btnGuardar.Size = new Size(86, 28);
             this.btnGuardar.TabIndex = 3;
@@ -306,7 +373,7 @@
             // btnCancelar
             // 
             this.btnCancelar.DialogResult = DialogResult.Cancel;
-            this.btnCancelar.Location = new Point(344, 124);
+            this.btnCancelar.Location = new Point(344, 224);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(86, 28);
             this.btnCancelar.TabIndex = 4;
@@ -318,7 +385,7 @@
             this.AcceptButton = this.btnGuardar;
             this.CancelButton = this.btnCancelar;
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(444, 166);
+            this.ClientSize = new Size(444, 266);
             this.Controls.Add(this.lblCrearPerfil);
             this.Controls.Add(this.lblNombre);
             this.Controls.Add(this.txtNombrePerfil);
@@ -327,6 +394,7 @@
             this.Controls.Add(this.btnExaminar);
             this.Controls.Add(this.btnGuardar);
             this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.picVistaPrevia);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
